The calculation units attribute has four static lookups that answer only two questions: what unit a member carries, and what label goes with it. FindUnits and ExpectedUnits give the same answer, as do FindLabel and LabelUnits, yet the attribute search and its fallbacks are written out separately for the older pair. Anyone who adjusts how the attribute is found, or what comes back when there is none, must remember every copy, or the lookups will quietly disagree. Please have each rule stated only once. All four methods must remain available and return exactly what they return today.

The four public lookups come in two pairs. FindUnits and ExpectedUnits both return the Unit of the first CalculationUnitsAttribute on a provider, or NoUnit.instance when there is nothing to read. FindLabel and LabelUnits do the same for Label, with an empty string as the fallback. Within each pair I find no input for which the two members differ, so they are two names for one operation.

The duplication comes from a half-finished extraction. ExpectedUnits and LabelUnits already get their attribute from the private attributeOnProvider, but FindUnits and FindLabel each carry their own null check, their own GetCustomAttributes call, their own length test and their own cast of element zero. So the search is written three times, and each fallback value appears more than once: NoUnit.instance three times and the empty string three times across these methods.

That matters because nothing ties the copies together. If someone changed the inherit argument from true to false in attributeOnProvider, ExpectedUnits would stop seeing inherited attributes while FindUnits carried on finding them. Two methods that look interchangeable would then report different units for the same overriding method, and the compiler would have no complaint. For code whose purpose is unit consistency, that is a poor place to leave a trap.

The simplest cure is to let FindUnits return ExpectedUnits(provider) and FindLabel return LabelUnits(provider). I considered pointing the older pair at attributeOnProvider instead, which would remove the repeated search but still leave each fallback stated in two methods. Forwarding to the sibling puts both the search and the fallback in one place. A generic reader taking a selector and a default would also work, but for two properties it would be more machinery than the code it replaces.

The direction of forwarding follows from which pair already uses the helper. It also suits known callers: the recorder and the parameter table use ExpectedUnits, and the slider control uses LabelUnits after checking that the attribute is defined. Those keep their entry points directly. FindUnits and FindLabel are public, so something else probably calls them, and I keep their names, parameters and return types rather than deleting them or marking them obsolete. A short comment in each says that it is another name for its sibling.

With the bodies that hold the logic down to two, each can say its rule in a single conditional: no attribute gives the fallback, otherwise the property. I deliberately avoid a null-coalescing form on the property itself. An attribute can be present while its Unit or Label is null, and today that null is handed back as it is. Coalescing would turn it into NoUnit.instance or an empty string, which is a different result and not something this work should slip in. Testing attr rather than the property keeps the distinction.

The helper can shrink as well. It fetches an object array, tests its length, returns null, then casts element zero, which is what Cast followed by FirstOrDefault expresses directly: the first element, or null for an empty sequence. The null provider case stays in front, so GetCustomAttributes is still never called on null. The type argument and the true for inheritance are unchanged. The only theoretical difference is a provider that breaks its contract and returns a null array; that fails with an exception both ways, though of a different type, and I do not consider it worth a branch.

Take a property with no such attribute. At present FindUnits receives an empty array, sees a length of 0 and returns NoUnit.instance. Afterwards FindUnits calls ExpectedUnits, the helper yields null from FirstOrDefault, and the conditional picks NoUnit.instance again. FindLabel on the same property gives an empty string before and after. A null provider ends in the same two fallbacks, since the helper answers null straight away.

Now take a property whose attribute has the Label "kg". At present FindLabel casts element zero and returns "kg", and LabelUnits returns "kg" by way of the helper. Afterwards both go through the helper and still return "kg", while FindUnits and ExpectedUnits return the very same Unit instance held by that attribute, because nothing copies or converts it. The cost is a few extra method calls, which is negligible next to the reflection underneath.

Tests should pin the pairs against each other as well as against fixed values. For a null provider, an undecorated member, a decorated member and an override that inherits the attribute from its base, FindUnits should equal ExpectedUnits and FindLabel should equal LabelUnits. One more case is worth having: an attribute that is present but carries a null Label should still yield null from both label methods, not an empty string, as that is the result a later tidy-up would be most likely to alter by accident.

@@ -66,30 +66,14 @@
 		/// <returns></returns>
 		public static Unit FindUnits(ICustomAttributeProvider provider)
 		{
-			if (provider == null)
-			{
-				return NoUnit.instance;
-			}
-			object[] attrArray = provider.GetCustomAttributes(typeof(CalculationUnitsAttribute), true);
-			if (attrArray.Length == 0)
-			{
-				return NoUnit.instance;
-			}
-			return ((CalculationUnitsAttribute)attrArray[0]).Unit;
+			// Another name for ExpectedUnits, which holds the lookup and the fallback
+			return ExpectedUnits(provider);
 		}
 
         public static string FindLabel(ICustomAttributeProvider provider)
         {
-            if (provider == null)
-            {
-                return "";
-            }
-            object[] attrArray = provider.GetCustomAttributes(typeof(CalculationUnitsAttribute), true);
-            if (attrArray.Length == 0)
-            {
-                return "";
-            }
-            return ((CalculationUnitsAttribute)attrArray[0]).Label;
+            // Another name for LabelUnits, which holds the lookup and the fallback
+            return LabelUnits(provider);
         }
         /// <summary>
         /// Get the units from the CalculationUnitsAttribute.
@@ -99,11 +83,7 @@
         public static Unit ExpectedUnits(ICustomAttributeProvider provider)
         {
             CalculationUnitsAttribute attr = attributeOnProvider(provider);
-            if (attr == null)
-            {
-                return NoUnit.instance;
-            }
-            return attr.Unit;
+            return attr == null ? NoUnit.instance : attr.Unit;
         }
 
         /// <summary>
@@ -115,25 +95,17 @@
         public static string LabelUnits(ICustomAttributeProvider provider)
         {
             CalculationUnitsAttribute attr = attributeOnProvider(provider);
-            if (attr == null)
-            {
-                return "";
-            }
-            return attr.Label;
+            return attr == null ? "" : attr.Label;
         }
 
         private static CalculationUnitsAttribute attributeOnProvider(ICustomAttributeProvider provider)
         {
-            if (provider == null)
-            {
-                return null;
-            }
-            object[] attrArray = provider.GetCustomAttributes(typeof(CalculationUnitsAttribute), true);
-            if (attrArray.Length == 0)
-            {
-                return null;
-            }
-            return (CalculationUnitsAttribute)attrArray[0];
+            // The only place that searches for the attribute; null means there is none to read
+            return provider == null
+                ? null
+                : provider.GetCustomAttributes(typeof(CalculationUnitsAttribute), true)
+                    .Cast<CalculationUnitsAttribute>()
+                    .FirstOrDefault();
         }
 		public override string ToString()
 		{
